The assembly listing that the block form of the 8-channel mux produces declares its variables wrongly. The data array has its name and length swapped, so instance M1 with a block size of 64 asks for an array called 16_data with length M1. The scale entry is not a variable declaration at all, dat_mux_8ch is declared twice with a stray leading dot, and padscale and next have the same name in every instance. Every variable should be declared properly, once, under a name belonging to its instance, so that several muxes can share a program. Array lengths should keep their present values.

The clearest fault is in the data array. The getter computes num as BlockSize / 4 and then writes num where the name prefix belongs and Text where the length belongs. The comment above it even records the outcome: with Text "M1" and BlockSize 64 the line is ".SDFASTSAFE .var 16_data[M1];". A symbol cannot begin with a digit, and M1 is an instance name, not a length. The file's opening comment says Text names the data array, so the intent is clear and the two operands are simply in each other's place.

The declarations at the top of the listing have related faults. The scale line is built as a dot, the Text, and "_scale:4;", which for M1 gives ".M1_scale:4;". That reads as an unknown directive, because the var keyword is missing. I take the 4 as the number of words, since a count is the only sensible role for it beside a variable name, and the bracketed form is the one the data line already uses for a length.

Then there is ".var .dat_mux_8ch;", which is written twice, once under the seg_dmda section and once after "dis m_mode1;" in the pm_code section. Even a single mux therefore declares the same symbol twice, and the name starts with a dot that does not belong in it. One declaration is enough, and it belongs with the other variables in the data section and not between a mode instruction and a define.

The names padscale and next are well formed but carry no instance prefix. One mux on its own gets away with that. Two muxes, M1 and M2, both emit ".var padscale;" and ".var next;", and if their listings end up in the same assembly source, which is probably how the generated program is put together, the second pair collides with the first. Scale and data already try to use Text for exactly this reason, so the bare names are the exception.

Swapping the two operands in the data line alone would be the smallest repair, but it would leave the other declarations broken in the same listing. These faults share one cause: each declaration is pieced together by hand, so each can go wrong in its own way. I prefer to build them in two small private methods, one for a single word and one for an array, that always put the keyword, the Text, an underscore, the name and any length in the same order. The methods only return strings and hold nothing, so the class still adds no state of its own.

For Text "M1" and BlockSize 64, the present lines give ".M1_scale:4;", ".var padscale;", ".var .dat_mux_8ch;", ".var next;", the dat_mux_8ch line again, and ".SDFASTSAFE .var 16_data[M1];". The new lines give ".var M1_scale[4];", ".var M1_padscale;", ".var M1_dat_mux_8ch;", ".var M1_next;" and ".SDFASTSAFE .var M1_data[16];". With Text "M2" and BlockSize 10 the data line goes from ".SDFASTSAFE .var 2_data[M2];" to ".SDFASTSAFE .var M2_data[2];".

I leave the division as it is. It truncates, so BlockSize 10 gives 2 and anything below 4 gives 0, but the existing comment describes that as known behaviour and nothing here says what the divisor stands for. Rounding up would be a separate decision about how much memory the block needs. I also keep the .SDFASTSAFE prefix and the array's position after the USEMUTE define, because the task concerns names and lengths, not placement.

Anything that reads Code will notice two things: the variable names change, and the list is one entry shorter because dat_mux_8ch appears once. If some other part of the program refers to padscale, next or .dat_mux_8ch by the bare name, it has to follow the new names, and that still has to be checked before this goes in. The private methods are invisible from outside, and the signature of Code does not change. The opening comment, which says that Text names only the labels and the data array, and the example above the division both need rewording to stay true.

A test should read Code from an instance with Text "M1" and BlockSize 64 and check the five declarations exactly, including that dat_mux_8ch appears only once. A second instance with Text "M2" should share no declared variable name with the first. BlockSize 10 is worth pinning too, so that the length stays 2 and a later change to the rounding is a deliberate one. The closing line is still repeated only for ISharc46xDSP, so a count of the entries should allow for the target.

@@ -1,9 +1,9 @@
 /*
  * Emits the assembly listing for the block form of the eight-input selector and adds no state of
  * its own. Both constructors only chain to Mux8ChSwitch, and each read of Code builds a new list.
- * That list is fixed text except for three things: the instance Text, which names the labels and
- * the data array; a count taken from BlockSize; and one extra closing line on ISharc46xDSP
- * targets.
+ * That list is fixed text except for three things: the instance Text, which starts the name of
+ * each label and of each declared variable; the length of the data array, taken from BlockSize;
+ * and one extra closing line on ISharc46xDSP targets.
  */
 using Analog.BaseLib;
 using Analog.BaseLib.Algorithm;
@@ -33,7 +33,8 @@
         public Mux8ChSwitchBlk(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// Assembly code for this algorithm
+        /// Assembly code for this algorithm. Each variable is declared once, under a name that
+        /// starts with the instance Text, so several instances can share one program.
         /// </summary>
         public override ArrayList Code
         {
@@ -46,19 +47,20 @@
                 arrayList.Add("#define USEPARAMS");
                 arrayList.Add("#define NOINIT");
                 arrayList.Add(".section/dm seg_dmda;");
-                arrayList.Add("." + base.Text + "_scale:4;");
-                arrayList.Add(".var padscale;");
-                arrayList.Add(".var .dat_mux_8ch;");
-                arrayList.Add(".var next;");
+                // With Text "M1" these become ".var M1_scale[4];", ".var M1_padscale;",
+                // ".var M1_dat_mux_8ch;" and ".var M1_next;".
+                arrayList.Add(DeclareArray("scale", 4));
+                arrayList.Add(DeclareWord("padscale"));
+                arrayList.Add(DeclareWord("dat_mux_8ch"));
+                arrayList.Add(DeclareWord("next"));
                 arrayList.Add(".section/pm pm_code;");
                 arrayList.Add("dis m_mode1;");
-                arrayList.Add(".var .dat_mux_8ch;");
                 arrayList.Add("#define USEMUTE");
                 ArrayList code = arrayList;
                 // Integer division, so BlockSize 64 gives 16 and BlockSize 10 gives 2; with Text
-                // "M1" the line becomes ".SDFASTSAFE .var 16_data[M1];".
+                // "M1" and BlockSize 64 the line becomes ".SDFASTSAFE .var M1_data[16];".
                 int num = BlockSize / 4;
-                code.Add(".SDFASTSAFE .var " + num + "_data[" + base.Text + "];");
+                code.Add(".SDFASTSAFE " + DeclareArray("data", num));
                 arrayList.Add("l4 = 0;");
                 arrayList.Add("l5 = 0;");
                 arrayList.Add("l4 = 0;");
@@ -75,5 +77,21 @@
                 return arrayList;
             }
         }
+
+        /// <summary>
+        /// Declaration of a one-word variable that belongs to this instance
+        /// </summary>
+        private string DeclareWord(string name)
+        {
+            return ".var " + base.Text + "_" + name + ";";
+        }
+
+        /// <summary>
+        /// Declaration of an array that belongs to this instance; length is in words
+        /// </summary>
+        private string DeclareArray(string name, int length)
+        {
+            return ".var " + base.Text + "_" + name + "[" + length + "];";
+        }
     }
 }
